Lotificar deletes the original lines of a lot-managed article and rebuilds them from its lots or series. When those run out before the requested quantity is covered, it simply stops: the document ends up asking for less than the user entered, and nothing tells the caller. Callers need a way to learn which articles fell short, in which unit and by how much, and to be able to ask for a business error naming all of them instead of accepting a partial split. Existing calls must keep compiling and behaving exactly as they do today.

Lotificar takes the unassigned lines of a document and, for lot-managed articles, deletes them and calls AgregarSeries or AgregarLotes to append replacements to the same list. Both helpers keep a local cantidadRestante, lower it as they hand out stock, and then return nothing. Whatever is left in that local when the walk ends is lost.

That leftover is exactly the information a caller needs. The comment on AgregarLotes says it openly: if the lots run out first, the loop simply ends. The one on AgregarSeries says it stops once the quantity is used up or the series run out, and the two outcomes look the same from outside. Since the original lines are deleted, the new lines become the only record of the request, and they can add up to less than what was asked.

The summary of Lotificar does promise a BusinessException when an article's availability is short, so one might think this cannot happen. But that guard speaks of the availability of the article, while the replacements come from a list of lots or series. Those are separate readings, and nothing in the helpers confirms that the second adds up to the first. They probably agree most of the time, which makes the silent case harder to notice when they do not.

Take lots of 5 and 8 base units and a request of 24. Today the first lot gives 5, the second gives 8, and the 11 units still in cantidadRestante vanish when AgregarLotes returns. With the new lines AgregarLotes returns 11, and Lotificar records an entry with Solicitado 24, Faltante 11 and Asignado 13. If the line's unit has Factor 12, FaltanteEnUnidad gives 11/12 of that unit. With the request of 9 from the existing comment, the leftover is 0 and no entry appears.

Series need a little more care because each one lowers the remainder by a whole unit. A request of 2.5 against three series goes to 1.5, 0.5 and then -0.5. That request is fully served, so a negative remainder must not be reported as anything. AgregarSeries therefore returns the remainder floored at zero. With only two series, the remainder is 0.5 and is reported as a shortage of 0.5.

The least invasive place for the information is the return value of the two private helpers. They already compute the number, so I only have to stop discarding it. The alternative is to add up the lots or series before splitting and compare that sum with the total. That would repeat the allocation arithmetic in a second place, including the rounding up of fractional series, and the two versions could drift apart. Reading the remainder of the real allocation cannot disagree with the lines it produced.

On the public side I keep the four-argument Lotificar as it is, still void, and add an overload with a fifth argument that returns the shortages. The exit, transfer and move services call the four-argument form with a createDetail factory, and SalidaService and TraspasoService pass concepto.ConsumirReserva as the last argument. Those calls keep binding to the same signature. Changing the return type of the existing method would compile for plain statement calls too, but it would force anything already built against the old signature to be rebuilt, for no benefit.

The old method delegates with ExigirCobertura set to false, so there is only one implementation of the split. In that mode the shortage list is built and then ignored, and no new exception can reach an existing caller. The only objects this adds are one list per call and a small entry each time an article actually falls short.

With ExigirCobertura set to true, I raise one BusinessException after the whole loop rather than at the first uncovered article. A user with three problematic articles would otherwise fix one, retry and meet the next. The message follows the style the class already uses, with code, name and quantities, and joins the articles with a semicolon. I format the quantities with up to six decimals, because a shortage of 0.001 shown as 0.00 would read like a contradiction.

That choice has a consequence worth stating in the summary: by the time the exception is raised, the list has already been changed. This is in keeping with the method as it stands, whose summary already warns that articles handled earlier in the loop stay changed after its own exception. A caller that asks for strict coverage should discard the document or reload it, and not try to save it. The availability check can still throw first, in which case the coverage message is never built.

Granularity follows the way the work is divided. Lots are assigned per unit group, and the lot list is passed on from one group to the next, so a later group can fall short where an earlier one did not. I record at most one entry per call to AgregarLotes, which keeps the unit of the affected lines. Series are assigned in a single call for the whole article with the unit of its first line, so the entry there carries that unit and the article's total.

The quantities in the entry are in base units, because that is what the totals and the remainders use, and mixing units inside one object invites errors. For a screen that speaks in the line's own unit, FaltanteEnUnidad divides by the Factor. Asignado is derived from the other two values, so it cannot contradict them. An entry only exists when something is missing, so the negative remainder of fractional series never distorts that subtraction.

A test should pin down the full and the short case for both paths: lots of 5 and 8 with 9 and with 24 requested, and a 2.5 request with three and with two series. It should also check two unit groups sharing the same lots, where only the later group is reported, and two uncovered articles in strict mode, where a single exception names both. An empty list from a fully covered document matters too, since callers will test its Count.

Finally, the four-argument call deserves its own test with insufficient lots: it must finish without an exception and leave the same lines as before. The comments on the helpers and at the top of the source also need adjusting, because they describe methods that only append lines, and from now on those methods also answer how much they could not cover.

@@ -2,7 +2,9 @@
  * Splits inventory document lines into per-lot or per-serial lines after checking stock, and
  * schedules a provision-adjustment job. Lotificar groups unassigned, non-deleted lines by stock
  * article and checks their base-unit total against stock. For lot-managed articles it deletes
- * those lines and calls AgregarSeries or AgregarLotes, which append new lines to the same list.
+ * those lines and calls AgregarSeries or AgregarLotes, which append new lines to the same list
+ * and return the base units they could not cover. One overload of Lotificar reports those
+ * shortages to the caller and can reject them with a BusinessException.
  * All services share the manager's session, connection and transaction, so every stock read and
  * change runs in the caller's transaction. JobAjusteProvision is a separate queue job that
  * enqueues itself under its TAG with the current date as its parameter.
@@ -42,10 +44,27 @@
         /// <summary>
         /// Mutates details in place by deleting grouped lines and appending replacements. Throws
         /// BusinessException before touching an article whose availability is short, but articles
-        /// handled earlier in the loop stay changed.
+        /// handled earlier in the loop stay changed. Lots or series that do not cover the request
+        /// are not reported here; the overload with ExigirCobertura does that.
         /// </summary>
         public void Lotificar(List<TDetail> details, int idAlmacen, Func<TDetail> createDetail, bool ConsumirReserva)
         {
+            Lotificar(details, idAlmacen, createDetail, ConsumirReserva, false);
+        }
+
+        /// <summary>
+        /// Same split, but returns one entry for each article and unit whose lots or series ran out
+        /// before the request was covered. The list is empty when everything was covered.
+        /// </summary>
+        /// <param name="ExigirCobertura">
+        /// When true, any shortage ends in a single BusinessException that names every affected
+        /// article. It is thrown after all articles were processed, so details is already changed
+        /// and should be discarded by the caller.
+        /// </param>
+        public List<FaltanteLotificacion> Lotificar(List<TDetail> details, int idAlmacen, Func<TDetail> createDetail, bool ConsumirReserva, bool ExigirCobertura)
+        {
+            var faltantes = new List<FaltanteLotificacion>();
+
             // Totals are in base units, for example 2 lines of 3 boxes with Factor 12 give 72.
             // Only lines with IdLote 0 are taken, so lines already tied to a lot are left alone.
             // GroupBy buffers the whole list on first enumeration, so lines appended inside the
@@ -87,7 +106,10 @@
                     // Almacenes donde hay un metodo de valuación por identificador individual
                     if (stock.ManejaSeries)
                     {
-                        AgregarSeries(idAlmacen, primerDetalle.ArticuloStock, primerDetalle.UnidadMedida, agrupado.Total, details, createDetail);
+                        // Series are assigned for the whole article, in the unit of its first line.
+                        decimal faltante = AgregarSeries(idAlmacen, primerDetalle.ArticuloStock, primerDetalle.UnidadMedida, agrupado.Total, details, createDetail);
+
+                        RegistrarFaltante(faltantes, primerDetalle.ArticuloStock, primerDetalle.UnidadMedida, agrupado.Total, faltante);
                     }
                     // Almacenes donde hay un metodo de valuación por Lote
                     else
@@ -107,18 +129,64 @@
                         {
                             var primerDetalleGrupo = agrupadoUM.Details[0];
 
-                            AgregarLotes(idAlmacen, primerDetalleGrupo.ArticuloStock, primerDetalleGrupo.UnidadMedida, agrupadoUM.Total, details, lotes, createDetail);
+                            decimal faltante = AgregarLotes(idAlmacen, primerDetalleGrupo.ArticuloStock, primerDetalleGrupo.UnidadMedida, agrupadoUM.Total, details, lotes, createDetail);
+
+                            RegistrarFaltante(faltantes, primerDetalleGrupo.ArticuloStock, primerDetalleGrupo.UnidadMedida, agrupadoUM.Total, faltante);
                         }
                     }
                 }
             }
+
+            if (ExigirCobertura)
+                ValidarCobertura(faltantes);
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Adds an entry only when something is missing, so a covered request leaves no trace.
+        /// Both quantities are in base units.
+        /// </summary>
+        private void RegistrarFaltante(List<FaltanteLotificacion> faltantes, ArticuloStockInfo articuloStock, UnidadMedidaInfo unidadMedida, decimal solicitado, decimal faltante)
+        {
+            if (faltante <= 0)
+                return;
+
+            faltantes.Add(new FaltanteLotificacion
+            {
+                ArticuloStock = articuloStock,
+                UnidadMedida = unidadMedida,
+                Solicitado = solicitado,
+                Faltante = faltante
+            });
+        }
+
+        /// <summary>
+        /// Throws one BusinessException that lists every shortage, so the user can correct all the
+        /// articles at once.
+        /// </summary>
+        private void ValidarCobertura(List<FaltanteLotificacion> faltantes)
+        {
+            if (faltantes.Count == 0)
+                return;
+
+            // Up to six decimals, so a very small shortage is not shown as 0.00.
+            const string formato = "#0.00####";
+
+            var textos = faltantes.Select(f => "(" + f.ArticuloStock.Code + ") - " + f.ArticuloStock.Nombre +
+                " | Solicitado: " + f.Solicitado.ToString(formato) +
+                " / Asignado: " + f.Asignado.ToString(formato) +
+                " / Faltante: " + f.Faltante.ToString(formato));
+
+            throw new BusinessException("Los lotes o series disponibles no cubren lo solicitado para: " + string.Join("; ", textos));
         }
 
         /// <summary>
         /// Takes series in the order ExistenciasPorSerie returns them, one base unit per series. It
-        /// stops once cantidad is used up or the series run out.
-        /// </summary>
-        private void AgregarSeries(int idAlmacen, ArticuloStockInfo articuloStock, UnidadMedidaInfo unidadMedida, decimal cantidad, List<TDetail> details, Func<TDetail> createDetail)
+        /// stops once cantidad is used up or the series run out. Returns the base units left
+        /// uncovered, never below 0.
+        /// </summary>
+        private decimal AgregarSeries(int idAlmacen, ArticuloStockInfo articuloStock, UnidadMedidaInfo unidadMedida, decimal cantidad, List<TDetail> details, Func<TDetail> createDetail)
         {
             decimal cantidadRestante = cantidad;
 
@@ -149,14 +217,19 @@
                     cantidadRestante -= 1;
                 }
             });
+
+            // A fractional total that was rounded up ends below 0, for example 2.5 with three
+            // series ends at -0.5. That request is covered.
+            return Math.Max(cantidadRestante, 0m);
         }
 
         /// <summary>
         /// Fills the request greedily, lot by lot, in list order. With lots of 5 and 8 available
         /// and 9 requested, the first lot gives 5 and drops to 0, and the second gives 4 and keeps
-        /// 4. If the lots run out first, the loop simply ends.
-        /// </summary>
-        private void AgregarLotes(int idAlmacen, ArticuloStockInfo articuloStock, UnidadMedidaInfo unidadMedida, decimal cantidad, List<TDetail> details, List<LoteInfo> lotes, Func<TDetail> createDetail)
+        /// 4. If the lots run out first, the loop ends and the base units left uncovered are
+        /// returned: with 24 requested from the same lots, the result is 11.
+        /// </summary>
+        private decimal AgregarLotes(int idAlmacen, ArticuloStockInfo articuloStock, UnidadMedidaInfo unidadMedida, decimal cantidad, List<TDetail> details, List<LoteInfo> lotes, Func<TDetail> createDetail)
         {
             decimal cantidadRestante = cantidad;
 
@@ -198,6 +271,8 @@
                     cantidadRestante -= cantidadSalida;
                 }
             });
+
+            return cantidadRestante;
         }
 
         /// <summary>
@@ -211,6 +286,40 @@
             return JsonConvert.DeserializeObject<List<TDetail>>(valueStr);
         }
 
+    }
+
+    /// <summary>
+    /// Part of a request that the lots or series of an article could not cover in Lotificar. There
+    /// is one entry per article and unit for lots, and one per article for series.
+    /// </summary>
+    public class FaltanteLotificacion
+    {
+        public ArticuloStockInfo ArticuloStock { get; set; }
+
+        /// <summary>
+        /// Unit of the affected lines. For series it is the unit of the article's first line.
+        /// </summary>
+        public UnidadMedidaInfo UnidadMedida { get; set; }
+
+        /// <summary>
+        /// Requested quantity, in base units.
+        /// </summary>
+        public decimal Solicitado { get; set; }
+
+        /// <summary>
+        /// Quantity left without lot or series, in base units. Always greater than 0.
+        /// </summary>
+        public decimal Faltante { get; set; }
+
+        /// <summary>
+        /// Quantity that did get a lot or series, in base units.
+        /// </summary>
+        public decimal Asignado => Solicitado - Faltante;
+
+        /// <summary>
+        /// Faltante expressed in UnidadMedida.
+        /// </summary>
+        public decimal FaltanteEnUnidad => Faltante / UnidadMedida.Factor;
     }
 
     public class JobAjusteProvision : IQueueable
